A density record can only say how many concepts fall on one sentence, word, non-stopword, character or word-forming character. For small units these figures are tiny fractions that are hard to read and easily lost to rounding. I would like the record to also give the opposite view for all five units: how many sentences, words and so on go with one concept. Where a density is zero there is no such figure, and the caller must be able to tell that apart from a real number. The existing densities and the record's printed text must stay as they are.

The record today offers each density in one direction only. ConceptsPerSentence, ConceptsPerWord, ConceptsPerNSWord, ConceptsPerCharacter and ConceptsPerWFCharacter each return their own field as a double, and nothing in these lines turns the ratio round. Anyone who wants to say "one concept every so many words" has to divide by hand, and has to remember what happens when the density is zero.

The need is clearest for the character units. The analyser formats each of the five densities with a given number of decimal digits. A ConceptsPerCharacter of 0.004 probably comes out as 0.00 when two digits are asked for, which tells a reader nothing and looks the same as no concepts at all. The same value turned round is 250 characters per concept, which survives any sensible rounding and is easy to compare between two texts. The sentence figure suffers less, but offering the view for some units and not for others would only leave callers guessing.

The figure belongs on the record because everything it needs is already there. Each result depends on exactly one density, so no new constructor argument and no new field is required. That matters because the analyser builds the record itself with new DensityRecord, and that call can stay untouched. Passing five more numbers in would also allow a density and its counterpart to disagree, whereas deriving one from the other rules that out. It also leaves record equality alone, since equality compares fields and I add none.

The zero case decides the return type. In C#, 1.0 / 0.0 on doubles does not throw; it gives positive infinity, which would then travel silently into sums and formatted text. Returning 0 instead would be worse, because zero words per concept reads as the densest text possible when the truth is the reverse. NaN would be honest but is easy to miss, as it also passes through arithmetic without complaint. I therefore return double? and use null for a zero density, so that the compiler makes the caller deal with the gap before using the value as a plain double.

The choice between property and method is less obvious than it looks. The neighbouring members are all properties, and following them would be the natural style. But this is a record, and the ToString that the compiler generates for a record lists its public instance properties. Five more properties would lengthen that text for anyone who prints or compares it, and a serializer that walks public properties would probably pick them up too. Methods stay out of both, so I make them methods and leave a short comment giving that reason, or someone will tidy them into properties later.

All five methods share one rule, so the rule sits in a single private static helper, Invert, which takes a density and returns null or 1.0 divided by it. Repeating the zero test five times would invite one copy to drift. Each public method stays on one line in the same shape as the getters and sits directly after the density it mirrors, which keeps the pair together for a reader.

With values: a record whose ConceptsPerWord is 0.08 gives just 0.08 today. Afterwards ConceptsPerWord still gives 0.08 and GetWordsPerConcept gives 12.5. A record whose ConceptsPerSentence is 0 gives 0 today and still does, while GetSentencesPerConcept gives null. A caller dividing by that 0 on its own today would end up with infinity.

Some inputs deserve a thought even if they are unlikely. Negative zero compares equal to 0.0, so it also yields null rather than negative infinity. NaN does not compare equal to zero, so it falls through to the division and stays NaN, which is right: an undefined density has an undefined counterpart. A negative density would give a negative result; I do not add a check for that, since the density getters hand out whatever they hold and the derived figure should not be stricter than its source. The exact comparison with 0.0 is deliberate, because a tolerance would wrongly discard small but genuine character densities.

A test should build a record with five different non-zero densities and check each method against its own unit, since the likeliest slip is one method reading a neighbour's field. A second test should use all zero densities and expect null from all five. A third should pin the ToString text, so that a later move from methods to properties is noticed. The analyser's table needs no change now; whether it should show the new figures is a separate decision about its output.

@@ -57,10 +57,25 @@
   /// </summary>
   public double ConceptsPerSentence { get { return m_dConceptsPerSentence; } }
 
+  // The reciprocals are methods, not properties, because the generated ToString of a record lists
+  // every public property and its text is to stay as it is.
+
+  /// <summary>
+  /// The number of sentences per concept, as the reciprocal of <see cref="ConceptsPerSentence"/>;
+  /// null if that density is zero.
+  /// </summary>
+  public double? GetSentencesPerConcept() { return Invert(m_dConceptsPerSentence); }
+
   /// <summary>
   /// The conceptual density per word.
   /// </summary>
   public double ConceptsPerWord { get { return m_dConceptsPerWord; } }
+
+  /// <summary>
+  /// The number of words per concept, as the reciprocal of <see cref="ConceptsPerWord"/>;
+  /// null if that density is zero.
+  /// </summary>
+  public double? GetWordsPerConcept() { return Invert(m_dConceptsPerWord); }
 
   /// <summary>
   /// The conceptual density per non-stopword.
@@ -68,13 +83,47 @@
   public double ConceptsPerNSWord { get { return m_dConceptsPerNSWord; } }
 
   /// <summary>
+  /// The number of non-stopwords per concept, as the reciprocal of <see cref="ConceptsPerNSWord"/>;
+  /// null if that density is zero.
+  /// </summary>
+  public double? GetNSWordsPerConcept() { return Invert(m_dConceptsPerNSWord); }
+
+  /// <summary>
   /// The conceptual density per character.
   /// </summary>
   public double ConceptsPerCharacter { get { return m_dConceptsPerCharacter; } }
+
+  /// <summary>
+  /// The number of characters per concept, as the reciprocal of <see cref="ConceptsPerCharacter"/>;
+  /// null if that density is zero.
+  /// </summary>
+  public double? GetCharactersPerConcept() { return Invert(m_dConceptsPerCharacter); }
 
   /// <summary>
   /// The conceptual density per word-forming character.
   /// </summary>
   public double ConceptsPerWFCharacter { get { return m_dConceptsPerWFCharacter; } }
 
+  /// <summary>
+  /// The number of word-forming characters per concept, as the reciprocal of
+  /// <see cref="ConceptsPerWFCharacter"/>; null if that density is zero.
+  /// </summary>
+  public double? GetWFCharactersPerConcept() { return Invert(m_dConceptsPerWFCharacter); }
+
+  /// <summary>
+  /// Turns a density into its reciprocal.
+  /// </summary>
+  /// <param name="dDensity">The density to invert.</param>
+  /// <returns>The reciprocal, or null if the density is zero.</returns>
+  private static double? Invert(double dDensity)
+  {
+    // A zero density has no reciprocal. Returning zero would read as the densest text possible,
+    // and a plain division would give infinity.
+    if (dDensity == 0.0)
+    {
+      return null;
+    }
+    return 1.0 / dDensity;
+  } // end method Invert
+
 } // end record DensityRecord
